The all-stats panel only shows the current numbers. After buying upgrades in the shop, or between two pauses, the player cannot tell which stats actually moved. They have to remember the old values and compare the whole list by eye.

Each time the panel opens, it should point out every stat whose value differs from the last time it was shown. It should also be able to show the previous value next to the new one, and optionally say how many stats changed.

The first opening and unchanged stats should look exactly as they do today.

Today `setStats` builds every line by plain concatenation: a caption, a value taken from one of the managers, and sometimes a unit such as "%" or " Seconds". It writes the result straight into the matching `TextMeshProUGUI`. The doc comment on `showPanel` already admits the texts are snapshots taken at opening time. Nothing from one opening survives into the next. Because of that, the panel has no notion of "before" and "after", even though it is opened from the shop right after purchases and from the pause menu between waves.

That missing memory is the whole cause. If I want the panel to say what changed, it has to keep, per text, the value it showed last time. It then compares the fresh value against that. The natural key is the `TextMeshProUGUI` itself, because each stat owns exactly one text field. So I keep a `Dictionary<TextMeshProUGUI, string>` of last shown values, and that needs `System.Collections.Generic` imported.

I compare only the value part, value plus unit, and not the whole line. This lets the comparison ignore the caption, and lets the "was" marker show something meaningful like "(was 5 Seconds)" or "(was 20%)". To make that possible, the nineteen hand-written concatenations become calls to one helper. The helper takes the text, the caption, the raw value as `object`, and an optional unit. Inside, `value + unit` goes through the same string concatenation the old lines used. A float, int, bool or string therefore formats exactly as before, and a null string from one of the `...String` getters still comes out empty instead of throwing.

The enemy bonus lines need a little care. They currently write "Enemy Bonus Damage: " + "+" + the scaled value. I keep the "+" as part of the value, which gives the same visible text on a first opening. A change then reads "(was +3)" rather than losing the sign. The comment above those two lines stays true: the base of zero still shows what scaling yields on its own, with a "+" in front.

I considered the other direction the doc comment hints at: refreshing the texts live while the panel is up. That would not help the actual complaint. The interesting changes happen while the panel is closed, in the shop or during play, not while it is open. Live refresh would also need per-frame polling of a dozen managers for a read-only screen. Comparing at open time keeps the snapshot model the class is built on and only adds memory between snapshots.

How a changed stat is marked: its text takes a configurable `changedStatColor`, and when `showPreviousValue` is on, the old value is appended in parentheses. Unchanged stats must go back to their normal look, because the same text may have been highlighted on the previous opening. That means I need each text's original colour from the scene.

I record the original colours in `Awake`, before any highlighting has a chance to touch them, by walking an array of all stat texts. `Awake` already wires the done button, so this sits naturally there. The loop skips unassigned texts, so a partly wired panel does not fail in that loop. The helper also falls back to recording the current colour if a text was not captured in `Awake`. That covers a text assigned after `Awake`, and it is still unhighlighted at that point.

Counting the changed stats is cheap once the helper knows whether a value moved. `setStats` resets `changedStatCount` to zero, each changed stat increments it, and `showPanel` then fills an optional summary text. The summary is empty when nothing changed, which includes the first opening. Otherwise it reads "1 stat changed since you last looked" or "N stats changed since you last looked". The summary field is optional so existing scenes that do not have it keep working. That is why that one field, unlike the stat texts when they are filled, is checked for null.

The first opening is the main edge case. There is no previous value, so `TryGetValue` fails and `changed` is false. The text is written in its scene colour with no marker, exactly like the current `setStats` output.

Opening from the shop and then from the pause menu shares one history. This is what I want: the comparison is "since you last looked", whichever route you came from. Opening twice with nothing in between clears all highlights on the second opening, because the stored value was updated to the current one.

A value that goes back to an earlier number, such as a discount reverting, still counts as a change against the last shown value. That is also the honest behaviour.

Concrete values make the behaviour easy to check. Say the player has 100 max health and a 5% block chance on the first opening. The panel shows "Max Health: 100" and "Block Chance: 5%" in their normal colours, and the summary is empty; the current lines produce exactly those strings.

The player then buys a health upgrade to 120 and reopens. The current code would show "Max Health: 120" with no hint. The new code shows "Max Health: 120 (was 100)" in the highlight colour, "Block Chance: 5%" unchanged, and "1 stat changed since you last looked".

Reopening again without buying anything gives "Max Health: 120" in its normal colour and an empty summary. If `showPreviousValue` is switched off, the upgraded line is just "Max Health: 120", still coloured.

Callers are unaffected. `PauseManager` and `ShopManager` still call `showPanel(true)` and `showPanel(false)`, and `InputManager` and `PauseButtonManager` still call `doneButtonPressed`, whose body I do not touch. I also update the doc comments on `showPanel` and `setStats`. They should say that each opening is compared with the one before, and that units now travel with the value instead of being appended inline. A test should pin down four things: a first opening matches the old strings; a single changed value produces the marker, the highlight colour and a count of one; an unchanged reopening restores the default colour; and the summary stays empty when nothing changed.

@@ -8,6 +8,7 @@
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class AllStatsPanelManager : MonoBehaviour
 {
@@ -35,11 +36,36 @@
     public TextMeshProUGUI enemyBonusHealth;
     public TextMeshProUGUI scrapDropChance;
 
+    [Header("Change Highlighting")]
+    /// <summary>
+    /// Colour given to any stat whose value differs from the last time the panel was opened.
+    /// </summary>
+    public Color changedStatColor = new Color(0.45f, 1f, 0.45f);
+    /// <summary>
+    /// When true, a changed stat also ends with the value it had last time, e.g. "(was 100)".
+    /// </summary>
+    public bool showPreviousValue = true;
+    /// <summary>
+    /// Optional line that tells the player how many stats changed since the panel was last opened.
+    /// </summary>
+    public TextMeshProUGUI changedStatsSummaryText;
+
     /// <summary>
     /// Set on every showPanel call. It decides whether closing returns to the pause menu or to the
     /// shop.
     /// </summary>
     bool fromPausePanel;
+
+    /// <summary>
+    /// The value part of each stat as it was shown last time, keyed by its text. A stat that is
+    /// missing here has never been shown, so it cannot count as changed.
+    /// </summary>
+    Dictionary<TextMeshProUGUI, string> lastShownValues = new Dictionary<TextMeshProUGUI, string>();
+    /// <summary>
+    /// Each text's colour from the scene, so unchanged stats can be put back to it.
+    /// </summary>
+    Dictionary<TextMeshProUGUI, Color> defaultColors = new Dictionary<TextMeshProUGUI, Color>();
+    int changedStatCount;
 
     PlayerDamageTaker playerDamageTaker;
     PlayerAbilityController playerAbilityController;
@@ -58,6 +84,30 @@
         // The done button is wired in Awake, so it works even before Start has fetched the
         // managers.
         doneButton.GetComponent<Button>().onClick.AddListener(doneButtonPressed);
+
+        // Remember the colours set up in the scene before any highlighting touches them.
+        foreach (TextMeshProUGUI statText in getAllStatTexts())
+        {
+            if (statText != null && !defaultColors.ContainsKey(statText))
+            {
+                defaultColors[statText] = statText.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every stat text the panel fills, used to record their scene colours up front.
+    /// </summary>
+    TextMeshProUGUI[] getAllStatTexts()
+    {
+        return new TextMeshProUGUI[]
+        {
+            maxHealthText, damageText, blockChanceText, asteroidRateText, increasedDamageTakenText,
+            noDamageFromRammingEnemiesText, noDamageFromRammingAsteroidsText, globalCooldownReduceText,
+            bombCooldownReduceText, engineUpgradeText, questTierText, boostText, increasedMultiRateText,
+            questRerollDiscountText, shopRerollDiscountText, doubleLaserText,
+            enemyBonusDamage, enemyBonusHealth, scrapDropChance
+        };
     }
     void Start()
     {
@@ -76,7 +126,8 @@
 
     /// <summary>
     /// The texts are snapshots taken at opening time. A stat that changes while the panel is up is
-    /// not shown until the panel is opened again.
+    /// not shown until the panel is opened again. Each opening is compared with the one before it,
+    /// whether it came from the pause menu or the shop, and stats whose value moved are highlighted.
     /// </summary>
     public void showPanel(bool pausePanel)
     {
@@ -84,6 +135,7 @@
         allStatsPanel.SetActive(true);
         playerAbilityController.hideAbilityUi();
         setStats();
+        updateChangedSummary();
 
 
     }
@@ -108,31 +160,88 @@
 
     /// <summary>
     /// Some getters return ready-made strings such as the ...String methods, while others return
-    /// raw numbers. Units like "%" and "s" are added here.
+    /// raw numbers. Units like "%" and " Seconds" are passed along with the value, so the
+    /// comparison and the previous value shown both include them.
     /// </summary>
     void setStats()
     {
-        maxHealthText.text = "Max Health: " + playerDamageTaker.maxHealth;
-        damageText.text = "Damage: " + playerAbilityController.getDamageWithBuff();
-        blockChanceText.text = "Block Chance: " + playerDamageTaker.getBlockChance() + "%";
-        asteroidRateText.text = "Asteroid Spawns Every " + asteroidManager.secondsBetweenSpawns + " Seconds";
-        increasedDamageTakenText.text = "Extra Damage Taken: " + playerDamageTaker.getExtraDamage();
-        noDamageFromRammingAsteroidsText.text = "Immune To Asteroid Damage: " + playerDamageTaker.getAsteroidSmasherString();
-        noDamageFromRammingEnemiesText.text = "Immune To Ramming Enemy Damage: " + playerDamageTaker.getEnemySmasherString();
-        globalCooldownReduceText.text = "Global Ability Cooldown Reduced By: " + playerAbilityController.getReducedCooldownString();
-        bombCooldownReduceText.text = "Bomb Cooldown Reduced By: " + playerAbilityController.getBombCooldownString();
-        engineUpgradeText.text = "Engine Speed Increase: " + playerMovement.getEngineUpgradeString();
-        questTierText.text = "Current Quest Tier: " + questManager.getCurrentQuestTier();
-        boostText.text = "Boost Unlocked: " + playerMovement.getBoostString();
-        increasedMultiRateText.text = "Multi Increase Per Enemy Wave: " + scoreManager.getMultiString();
-        questRerollDiscountText.text = "Quest Re-roll Discount: " + questManager.getQuestDiscountString();
-        shopRerollDiscountText.text = "Shop Re-roll Discount: " + shopManager.getShopDiscountString();
-        doubleLaserText.text = "Double Laser: " + playerAbilityController.getDoubleLaserString();
+        changedStatCount = 0;
+        setStat(maxHealthText, "Max Health: ", playerDamageTaker.maxHealth);
+        setStat(damageText, "Damage: ", playerAbilityController.getDamageWithBuff());
+        setStat(blockChanceText, "Block Chance: ", playerDamageTaker.getBlockChance(), "%");
+        setStat(asteroidRateText, "Asteroid Spawns Every ", asteroidManager.secondsBetweenSpawns, " Seconds");
+        setStat(increasedDamageTakenText, "Extra Damage Taken: ", playerDamageTaker.getExtraDamage());
+        setStat(noDamageFromRammingAsteroidsText, "Immune To Asteroid Damage: ", playerDamageTaker.getAsteroidSmasherString());
+        setStat(noDamageFromRammingEnemiesText, "Immune To Ramming Enemy Damage: ", playerDamageTaker.getEnemySmasherString());
+        setStat(globalCooldownReduceText, "Global Ability Cooldown Reduced By: ", playerAbilityController.getReducedCooldownString());
+        setStat(bombCooldownReduceText, "Bomb Cooldown Reduced By: ", playerAbilityController.getBombCooldownString());
+        setStat(engineUpgradeText, "Engine Speed Increase: ", playerMovement.getEngineUpgradeString());
+        setStat(questTierText, "Current Quest Tier: ", questManager.getCurrentQuestTier());
+        setStat(boostText, "Boost Unlocked: ", playerMovement.getBoostString());
+        setStat(increasedMultiRateText, "Multi Increase Per Enemy Wave: ", scoreManager.getMultiString());
+        setStat(questRerollDiscountText, "Quest Re-roll Discount: ", questManager.getQuestDiscountString());
+        setStat(shopRerollDiscountText, "Shop Re-roll Discount: ", shopManager.getShopDiscountString());
+        setStat(doubleLaserText, "Double Laser: ", playerAbilityController.getDoubleLaserString());
         // Passing a base of zero shows what the scaling yields on its own, with a "+" added in
         // front.
-        enemyBonusDamage.text = "Enemy Bonus Damage: " + "+" + enemyScalingManager.getScaledDamage(0f);
-        enemyBonusHealth.text = "Enemy Bonus Health: " + "+" + enemyScalingManager.getScaledHealth(0);
-        scrapDropChance.text = "Enemy Scrap Drop Chance: " + playerAbilityController.moneyDropChance + "%";
+        setStat(enemyBonusDamage, "Enemy Bonus Damage: ", "+" + enemyScalingManager.getScaledDamage(0f));
+        setStat(enemyBonusHealth, "Enemy Bonus Health: ", "+" + enemyScalingManager.getScaledHealth(0));
+        setStat(scrapDropChance, "Enemy Scrap Drop Chance: ", playerAbilityController.moneyDropChance, "%");
+    }
+
+    /// <summary>
+    /// Writes one stat as caption, value and unit. If the value differs from what this text showed
+    /// the last time the panel was opened, the text takes changedStatColor and, when
+    /// showPreviousValue is on, ends with the old value. Otherwise it goes back to its scene colour.
+    /// </summary>
+    void setStat(TextMeshProUGUI statText, string caption, object value, string unit = "")
+    {
+        string valueText = value + unit;
+        string previousValue;
+        bool changed = lastShownValues.TryGetValue(statText, out previousValue) && previousValue != valueText;
+
+        Color defaultColor;
+        if (!defaultColors.TryGetValue(statText, out defaultColor))
+        {
+            defaultColor = statText.color;
+            defaultColors[statText] = defaultColor;
+        }
+
+        string shownText = caption + valueText;
+        if (changed)
+        {
+            changedStatCount++;
+            if (showPreviousValue)
+            {
+                shownText += " (was " + previousValue + ")";
+            }
+        }
+
+        statText.text = shownText;
+        statText.color = changed ? changedStatColor : defaultColor;
+        lastShownValues[statText] = valueText;
+    }
+
+    /// <summary>
+    /// Fills the optional summary line. It stays empty when nothing changed, which includes the
+    /// first opening, since there is nothing to compare against yet.
+    /// </summary>
+    void updateChangedSummary()
+    {
+        if (changedStatsSummaryText == null)
+        {
+            return;
+        }
+
+        if (changedStatCount == 0)
+        {
+            changedStatsSummaryText.text = string.Empty;
+            return;
+        }
+
+        changedStatsSummaryText.text = changedStatCount == 1
+            ? "1 stat changed since you last looked"
+            : changedStatCount + " stats changed since you last looked";
     }
 
 }
